Limit checks on a tolerance range are thrown off by floating-point rounding. A value that should sit exactly on a limit can be rejected, and a lower limit that is really the same can fail to match, because one side was computed differently. Differences far too small to mean anything for a tolerance should not affect either answer. Genuinely different values must still be told apart.

Both checks compare raw doubles. IsToleranceRangeInLimit uses plain <= and >= against the two stored limits, and IsLowerRangeMatch uses ==. That only works if both sides went through the same arithmetic. The range manager builds its limits by multiplying by a conversion factor, while CWToleranceFeature passes in limits as it has them, so two figures that mean the same thing can easily differ in the last bits.

Two inputs show it. With a stored lower limit of 0.1, asking IsLowerRangeMatch about 0.3 - 0.2 passes 0.09999999999999998, and the answer today is false. With limits 0.1 and 0.3, testing 0.1 + 0.2 passes 0.30000000000000004, which IsToleranceRangeInLimit puts above the upper limit and rejects. With a small slack both answers become true, while 0.31 against the same limits stays outside. The match matters beyond its own result: CWToleranceCondition tests it in an if and also calls UpdateUpperTolaranceRange, so a missed match probably means a band keeps its old upper limit.

I want one rule for both checks, so I put it in a small private helper, IsAtMost, which asks whether the first value is no greater than the second plus the slack. The range test is then lower at most value and value at most upper; the match is the same question asked in both directions. Rounding the limits when they are stored would be an alternative, but it would alter the figures handed back to callers and still leave the incoming value unrounded. Math.Abs on the difference would do for the match, but it turns two equal infinities into NaN and loses a match that == gives today; the two-way comparison keeps it. NaN still fails both checks.

The slack has to be far above double noise and far below any real tolerance step. I take 0.000001 in the stored unit, which is probably millimetres given the conversion on the way in. At ordinary sizes rounding error is many orders smaller than that, and a tolerance step of 0.001 is a thousand times larger. A relative slack would shrink to nothing at a lower limit of 0, which is a likely value for a first band, so an absolute one fits better.

Some consequences need care. A value equal to a limit shared by two adjoining bands already satisfies both, so the slack only widens that overlap by a hair; whichever order the callers search in still decides. Limits given in reverse order now reject everything only when they are more than twice the slack apart, so the comment saying every test fails needs correcting, as does the one calling the match exact. Tests should pin the two examples above, a value just under the lower limit by rounding, 0.31 rejected against an upper limit of 0.3, and lower limits 0.1 and 0.101 not matching.

@@ -19,9 +19,10 @@
         public bool IsToleranceRangeInLimit(double dToleranceRangeVal)
         {
             bool bInRangeLimit = false;
-            // A value equal to either limit is inside. If the limits were given in reverse order,
-            // every test fails.
-            if ((m_LowerToleranceRangeLimit <= dToleranceRangeVal) && (m_UpperToleranceRangeLimit >= dToleranceRangeVal))
+            // A value equal to either limit is inside, and so is one that misses a limit by no more
+            // than the rounding slack. If the limits were given in reverse order, every test fails
+            // unless they are within twice that slack of each other.
+            if (IsAtMost(m_LowerToleranceRangeLimit, dToleranceRangeVal) && IsAtMost(dToleranceRangeVal, m_UpperToleranceRangeLimit))
             {
                 bInRangeLimit = true;
             }
@@ -62,13 +63,27 @@
         public bool IsLowerRangeMatch(double dLowerTR)
         {
             bool bLowerRangeMatch = false;
-            // The comparison is exact, so a lower limit computed differently, such as 0.1 obtained
-            // from 0.3 minus 0.2, does not match.
-            if (m_LowerToleranceRangeLimit == dLowerTR)
+            // The comparison allows for rounding, so a lower limit computed differently, such as
+            // 0.1 obtained from 0.3 minus 0.2, still matches.
+            if (IsAtMost(m_LowerToleranceRangeLimit, dLowerTR) && IsAtMost(dLowerTR, m_LowerToleranceRangeLimit))
             {
                 bLowerRangeMatch = true;
             }
             return bLowerRangeMatch;
+        }
+
+        /// <summary>
+        /// Largest difference, in the unit of the stored limits, that is put down to rounding.
+        /// It is far above the error of a unit conversion and far below any real tolerance step.
+        /// </summary>
+        private const double ROUNDING_SLACK = 0.000001;
+
+        /// <summary>
+        /// Tells whether dFirst is less than or equal to dSecond, disregarding rounding errors.
+        /// </summary>
+        private static bool IsAtMost(double dFirst, double dSecond)
+        {
+            return dFirst <= dSecond + ROUNDING_SLACK;
         }
 
         #region "Internal Methods"
